Calling a fade while another is still running makes them fight. If the native side asks for a fade-in halfway through a fade-out, the overlay snaps back to fully opaque. Both coroutines then write the overlay colour every frame. The unfinished fade-out still stops the Unity view once it reaches full cover, even though a fade-in was requested after it.

A new fade request should take over from a running one and reverse smoothly from wherever the overlay currently is. It should take only the share of the fade length that is left to cover. Fades that start from rest should behave exactly as they do now.

Today `StartFadeIn` and `StartFadeOut` each fire `StartCoroutine(FadeTexture(...))` and forget the result. Nothing stops an earlier fade. `FadeTexture` always starts from a fixed alpha: a fade-in sets `alphaAmount` and `minLerp` to 1, and a fade-out sets them to 0. It then loops until `alphaAmount` equals `maxLerp`. A fade-out that finishes calls `GameManager.instance.StopUnityView()`. The `fadeCR` flag is set to true at the start and back to false after the loop, but nothing ever reads it.

The native bridge drives both directions from outside, so a reversal mid-fade is a realistic call sequence rather than a contrived one. Take a fade-out with `fadeLength` 2 that has run for about 1.2 s, so the overlay sits near alpha 0.6, and then call `StartFadeIn`. The new coroutine resumes the view and writes alpha 1 on its first frame, so the screen visibly jumps darker. From then on both coroutines overwrite `overlayImage.color` each frame, and which one wins a given frame depends on their order.

The old fade-out keeps going. It reaches alpha 1 about 0.8 s later, leaves its loop and calls `StopUnityView`. The fade-in carries on for the rest of its 2 s and leaves the overlay transparent. The result is probably a fully visible but stopped Unity view, the opposite of what the last request asked for.

I want a new request to replace the running fade rather than join it. To do that I keep the handle of the last started `FadeTexture` coroutine in a private `Coroutine` field. Both public entry points now go through one private `BeginFade(bool fadeIn)`. It stops the stored coroutine if there is one, works out whether that fade was unfinished, and starts the new one. `StartFadeIn` and `StartFadeOut` keep their names, signatures and context-menu attributes, so `NativeBridge` and the editor menu still work unchanged.

To know whether the stopped fade was unfinished I use the existing `fadeCR` flag instead of the handle. `StopCoroutine` skips the rest of the coroutine body, so a fade stopped mid-loop leaves `fadeCR` at true, while one that finished its loop has already set it to false. The handle is less reliable for this. If the new fade's start and target are equal, the loop never runs, so `FadeTexture` reaches `fadeCR = false` synchronously inside `StartCoroutine`. It does so before the handle is even assigned, so any "clear the handle at the end" scheme would be overwritten with a stale value. Because of this, the handle is used only for stopping. `StopCoroutine` on a coroutine that has already finished does nothing, and I guard against null.

`FadeTexture` gains a second parameter saying whether to start from the overlay's current alpha. When it is true, `minLerp` becomes `overlayImage.color.a` instead of the fixed 1 or 0. I read the image's actual colour rather than `alphaAmount`, because the colour is what is on screen. `FadeLight` also writes `alphaAmount`. `alphaAmount` is then set from `minLerp` in both cases. For a fresh fade this is the same 1 or 0 it was assigned before.

The duration has to follow the distance. If a fade resumed at 0.6 still took the full `fadeLength`, reversing near the end would crawl. So I compute `duration = fadeLength * Mathf.Abs(maxLerp - minLerp)` and advance `t` by `Time.deltaTime * (1 / duration)`. For a fresh fade the distance is exactly 1, so the duration is exactly `fadeLength` and the per-frame step matches today's. In the example above, the fade-in resumes at about 0.6, its duration is about 1.2 s, and it brings the overlay to 0 without a jump.

The loop still relies on an exact float comparison, `alphaAmount != maxLerp`. With fixed endpoints 0 and 1, `Mathf.Lerp` at a clamped t of 1 gives the target exactly. With an arbitrary start such as 0.37, `a + (b - a) * 1` is only expected to round to the target, and I don't want termination to rest on that. So once `t` is at least 1 I assign `maxLerp` directly and use the lerp only below 1. For fresh fades this gives the same values frame by frame, because the lerp already returned `maxLerp` there. I rewrite the comment above the loop to describe this and to give the resumed-fade example alongside the existing 120-frame one.

If the resumed alpha already equals the target, for example a fade-out requested while an interrupted fade-out left the overlay at exactly 1, the loop does not run at all. `duration` is then 0, but it is never divided into. The coroutine falls straight through to `fadeCR = false` and, for a fade-out, `StopUnityView`, which is the right end state. A `fadeLength` of 0 behaves as it does today, since the original code already divided by it.

What each direction leaves behind needs checking. A fade-out that is stopped mid-loop never reaches `StopUnityView`, so reversing it leaves the view running. That is the main point. A fade-in that is interrupted by a fade-out has already called `ResumeUnityView`. The new fade-out runs from the current alpha to 1 and stops the view at the end as usual. A fade-in interrupting a fade-in resumes the view a second time. `GameManager` probably tolerates that, since the existing code already calls it on every fade-in.

There is one more stale state. Unity stops all coroutines on a component when its GameObject is deactivated. A fade cut off that way would leave `fadeCR` true, and the next fade after re-enabling would wrongly resume from a leftover alpha. I add an `OnDisable` that clears the handle and resets `fadeCR`, so a fade after re-enabling starts from its fixed endpoint exactly as it does today.

I considered simply ignoring new requests while `fadeCR` is true. That would drop the latest intent from the native side, and the screen would end up in the wrong state with no way to correct it. Queueing the second fade until the first finishes has the same stale-intent problem and doubles the latency. Taking over from the current alpha is the only option where the final state always matches the last call. `FadeLight` and `Starting7CR` are left alone. Nothing in this class starts `Starting7CR`, and they manage `fadeLength` themselves.

The file header comment states that a fade-in always goes from 1 to 0 and a fade-out from 0 to 1. I add a sentence there about a fade that interrupts another continuing from the current alpha with a proportionally shorter duration. I also document the new parameter on `FadeTexture`.

A test should cover four things. First, back-to-back non-overlapping fades produce the same alpha sequence as today. Second, calling `StartFadeIn` during a fade-out at alpha around 0.6 continues downward from that value without touching 1, and `StopUnityView` is never called. Third, the resumed fade finishes in roughly 0.6 × `fadeLength`. Fourth, the loop ends with the overlay alpha exactly at the target for an odd start value like 0.37.

@@ -3,6 +3,8 @@
  * A fade-in resumes the Unity view through GameManager, then fades the overlay from alpha 1 to 0.
  * A fade-out goes from 0 to 1 and stops the Unity view once the screen is fully covered. The
  * overlay colour is set directly or from an r/g/b string.
+ * Starting a fade while another one is still running stops the running one; the new fade then
+ * continues from the overlay's current alpha and takes only the matching share of fadeLength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private static readonly int backgroundColor = Shader.PropertyToID("Color_9BA67207");
 
     private bool fadeCR = false;
+    // Handle of the most recently started FadeTexture coroutine, used to stop it when a new fade begins.
+    private Coroutine fadeRoutine;
     private float alphaAmount = 1f;
     private float tmpFadeLength = 0;
 
@@ -36,16 +40,40 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, so the handle and flag are stale.
+        fadeRoutine = null;
+        fadeCR = false;
+    }
+
     [ContextMenu("FadeIn")]
     public void StartFadeIn()
     {
-        StartCoroutine(FadeTexture(true));
+        BeginFade(true);
     }
 
     [ContextMenu("FadeOut")]
     public void StartFadeOut()
     {
-        StartCoroutine(FadeTexture(false));
+        BeginFade(false);
+    }
+
+    /// <summary>
+    /// Starts a fade in the given direction. A fade that is still running is stopped first and the
+    /// new one continues from the overlay's current alpha, so reversing mid-fade does not jump.
+    /// </summary>
+    private void BeginFade(bool fadeIn)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // fadeCR is still true when the previous fade was stopped before reaching its target.
+        bool interrupted = fadeCR;
+        fadeRoutine = StartCoroutine(FadeTexture(fadeIn, interrupted));
     }
 
     public void SetOverlayTexture(Texture2D texture)
@@ -80,7 +108,10 @@
 
    
 
-    private IEnumerator FadeTexture(bool fadeIn)
+    /// <param name="fromCurrentAlpha">When true the fade starts at the overlay's present alpha
+    /// instead of fully opaque (fade-in) or fully transparent (fade-out), and its duration is
+    /// shortened in proportion to the remaining distance.</param>
+    private IEnumerator FadeTexture(bool fadeIn, bool fromCurrentAlpha)
     {
         overlayImage.enabled = true;
         fadeCR = true;
@@ -90,24 +121,31 @@
         if (fadeIn)
         {
             GameManager.instance.ResumeUnityView();
-            alphaAmount = 1f;
             minLerp = 1f;
             maxLerp = 0f;
         }
         else
         {
-            alphaAmount = 0f;
             minLerp = 0f;
             maxLerp = 1f;
         }
 
-        // Mathf.Lerp clamps t to 1, so once t passes 1, alphaAmount equals maxLerp exactly and the
-        // loop ends. With fadeLength 2 at 60 fps, t grows by about 0.0083 per frame, which takes
-        // about 120 frames.
+        if (fromCurrentAlpha)
+        {
+            minLerp = overlayImage.color.a;
+        }
+        alphaAmount = minLerp;
+
+        // A full fade takes fadeLength seconds; a resumed one only covers the remaining distance.
+        float duration = fadeLength * Mathf.Abs(maxLerp - minLerp);
+
+        // Once t reaches 1, alphaAmount is set to maxLerp exactly and the loop ends. A full fade with
+        // fadeLength 2 at 60 fps grows t by about 0.0083 per frame, about 120 frames; a fade resumed
+        // from alpha 0.5 has a duration of 1 s and takes about 60 frames.
         while (alphaAmount != maxLerp)
         {
-            alphaAmount = Mathf.Lerp(minLerp, maxLerp, t);
-            t +=  Time.deltaTime * (1 / fadeLength);
+            alphaAmount = t >= 1f ? maxLerp : Mathf.Lerp(minLerp, maxLerp, t);
+            t +=  Time.deltaTime * (1 / duration);
             overlayImage.color = new Color(overlayColor.r,overlayColor.g,overlayColor.b, alphaAmount);
             yield return new WaitForEndOfFrame();
         }
